Taps in the market list can reach subscribers for entries that are no longer there. ItemClick and footClick pass on whatever position the row last had on screen, so a tap during a list refresh may carry a position past the end, or one that now belongs to another kind of row. A footer whose text is hidden can also still ask for more. Cards should report only a current card's position, and the footer only while its entry's state is 1. Taps that match neither should be ignored, and ordinary taps should work as before.

The adapter turns taps into two events, and both have the same soft spot. OnClick and OnFootLoadMoreclik check one thing, whether anybody subscribes, and then pass the integer straight through. Nothing asks whether that integer still points at an entry, or at the kind of entry the user touched.

The integer comes from LayoutPosition, read inside the click lambdas of the two holders. Reading it at tap time is sensible, but LayoutPosition describes the last layout pass. Once the RecyclerView has been notified of a change, and until it lays out again, that value can lag behind the data. It can also be NoPosition, which is -1, for a holder that has been recycled.

I know that the market fragment builds the adapter with its own foxs list and the Activity, and subscribes both events. Its OnItemClick handler probably uses the position to index that same list, which I would still check. If so, a stale value means either an exception or the wrong listing being opened, and the second is worse because nobody notices it straight away.

Take a list of five entries, four cards and a footer at position 4. The user refreshes, the list shrinks to three entries, and a finger lands on the old card at position 3 before the next layout. Under the present lines ItemClick is raised with 3, although the valid positions are now 0 to 2. If the list shrinks to four entries instead, 3 is in range but belongs to the footer, so a subscriber would treat the load-more row as a listing.

The footer has a second problem of its own. When it is bound, Fight 1 enables foot_container and Fight 2 or 3 disables it, but the default branch only hides the text. Whether a hidden footer answers a tap therefore depends on what the holder went through earlier. One last bound with state 1 stays enabled after being bound with 0, while one last bound with 2 stays disabled. A fresh one has whatever its layout gives it, which is probably enabled.

With Fight 0 after Fight 1, then, the text is gone, the container still accepts a click, and footClick is raised. The subscriber is asked to load more by a row that shows no such offer. Setting Enabled to false in the default branch makes the result depend on the entry alone. States 2 and 3 have identical bodies, and each branch that shows the text assigns Visibility twice, so I let those two share one body and set each property once while I am there.

For the position itself I move both holders to AdapterPosition. It belongs to the same ViewHolder class, takes into account the inserts, removals and moves the RecyclerView has already been told about, and yields NoPosition when no answer exists, for instance between NotifyDataSetChanged and the next layout. For a list at rest it equals LayoutPosition, so ordinary taps report the same number as today.

AdapterPosition is not enough on its own. The adapter works on the list the caller hands over, and a caller can change that list a moment before notifying, or forget to notify at all. In that window the RecyclerView still believes the old positions. So the handlers also compare the position with the list as it stands at the moment of the tap, through one small helper, HoldsViewType. It rejects anything below 0 or at or above mData.Count, and then asks GetItemViewType whether the row is of the expected type.

Going through GetItemViewType matters more than it may seem. The opening comment names it as the place that picks the type, and a second rule such as comparing with the last index inside the handlers could drift away from it. The order inside the helper matters as well: the range test comes first, so the type lookup only happens for a position that exists. The lower bound covers NoPosition without a separate case.

I considered putting the check in the holders instead. They only have a view and an Action of int, so they could filter NoPosition but could know neither the list length nor the row type. Leaving it to subscribers is the other option, but each would have to repeat the footer rule, and an event called ItemClick ought to mean an item. The handlers in the adapter have everything at hand.

The footer handler has one further condition, that the entry's Fight is still FOOT_STATE_CLICKABLE, which is 1. Enabled is only refreshed on a bind, so if a subscriber sets the state to 2 on the first tap, a quick second tap can arrive before the row is bound again. Today that raises footClick twice; with the state read from the entry, the second tap is dropped. The same constant serves the switch and the handler, so the two cannot disagree about which state invites a tap.

Running the examples through the new lines: with three entries left, position 3 fails the range test and nothing is raised. With four left, position 3 is in range but its type is the footer, so ItemClick stays silent. A tap on card 1 in either list still raises ItemClick with 1. A footer at position 3 with Fight 1 raises footClick with 3, and with Fight 0, 2 or 3 it raises nothing, whatever the holder was bound to before.

There is a limit I accept. If the caller replaces one card with another at the same position without notifying, the tap reports that position and the subscriber finds the new listing. The position is valid and is a card, and the adapter has no record of what was drawn. Catching that would mean remembering the bound entry in each holder, which is a larger change than this problem calls for. During a full refresh a tap may also be lost for the short time until layout, which is better than opening a listing the user did not choose.

A test should pin down the boundaries: a card tap on the last card is reported, one at mData.Count is not, -1 is not, and a position that has become the footer is not. For the footer, binding one holder first with state 1 and then with 0 should leave foot_container disabled, and binding it with 1 again should enable it. A tap after the entry's state moves from 1 to 2 without a new bind should stay quiet. The comments on the events, the handlers and the holders also have to follow, since several of them promise LayoutPosition.

@@ -2,9 +2,9 @@
  * Binds a list of MarketModel listings to a RecyclerView as listing cards, a header panel or a
  * load-more footer. GetItemViewType picks the type, OnCreateViewHolder inflates the matching
  * holder, and OnBindViewHolder fills it from the entry at that position. Taps on cards and on the
- * footer reach ItemClick and footClick through the listener delegates handed to the holders. The
- * footer is the list's last MarketModel, whose Picture and Fight fields carry the footer text and
- * state.
+ * footer reach ItemClick and footClick through the listener delegates handed to the holders, and
+ * are dropped when the list no longer has a matching entry at the tapped position. The footer is
+ * the list's last MarketModel, whose Picture and Fight fields carry the footer text and state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,22 @@
         /// </summary>
         private List<MarketModel> mData;
         private Context mContext;
+        /// <summary>
+        /// Raised with the position of a tapped card. The position is inside the list and belongs
+        /// to a card at the time of the call.
+        /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the footer's position, only while the footer entry invites a tap.
+        /// </summary>
         public event EventHandler<int> footClick;
         private const int VIEW_ITEM = 0;
         private const int VIEW_HEADER = 1;
         private const int VIEW_FOOTER = 2;
+        /// <summary>
+        /// The only Fight value of the footer entry that lets a tap reach footClick.
+        /// </summary>
+        private const int FOOT_STATE_CLICKABLE = 1;
 
         public FoxMarketVpLeftAdapter(List<MarketModel> data, Context context)
         {
@@ -116,29 +127,26 @@
             else if (holder is HeadViewMarketLeftFootViewHolder)
             {
                 var vh = holder as HeadViewMarketLeftFootViewHolder;
-                // The footer reuses fields: Picture is the text and Fight the state. 1 enables
-                // foot_container so taps reach footClick, and 2 and 3 show the text but disable
-                // the container. Any other value hides the text, so Fight 0 hides it.
+                // The footer reuses fields: Picture is the text and Fight the state.
+                // FOOT_STATE_CLICKABLE enables foot_container so taps reach footClick, and 2 and 3
+                // show the text but disable the container. Any other value, such as 0, hides the
+                // text and disables the container too. Every branch sets Enabled, because a
+                // recycled footer keeps the value from its previous bind.
                 vh.footer_text_view.Text = mData[position].Picture;
                 switch (mData[position].Fight)
                 {
-                    case 1:
+                    case FOOT_STATE_CLICKABLE:
                         vh.footer_text_view.Visibility = ViewStates.Visible;
                         vh.foot_container.Enabled = true;
-                        vh.footer_text_view.Visibility = ViewStates.Visible;
                         break;
                     case 2:
-                        vh.footer_text_view.Visibility = ViewStates.Visible;
-                        vh.foot_container.Enabled = false;
-                        vh.footer_text_view.Visibility = ViewStates.Visible;
-                        break;
                     case 3:
                         vh.footer_text_view.Visibility = ViewStates.Visible;
                         vh.foot_container.Enabled = false;
-                        vh.footer_text_view.Visibility = ViewStates.Visible;
                         break;
                     default:
                         vh.footer_text_view.Visibility = ViewStates.Gone;
+                        vh.foot_container.Enabled = false;
                         break;
                 }
             }
@@ -175,10 +183,30 @@
         }
 
         /// <summary>
-        /// Raises ItemClick with the card's LayoutPosition, but only when a subscriber exists.
+        /// Tells whether the list, as it is now, has an entry at the position that is shown with
+        /// the given view type. A tap can arrive after the list changed but before the rows are
+        /// laid out again, so its position may be past the end or belong to another kind of row.
+        /// </summary>
+        private bool HoldsViewType(int position, int viewType)
+        {
+            // The lower bound also covers RecyclerView.NoPosition, which is -1.
+            if (position < 0 || position >= mData.Count)
+            {
+                return false;
+            }
+            return GetItemViewType(position) == viewType;
+        }
+
+        /// <summary>
+        /// Raises ItemClick with the card's AdapterPosition, but only when a subscriber exists and
+        /// the position still belongs to a card.
         /// </summary>
         void OnClick(int position)
         {
+            if (!HoldsViewType(position, VIEW_ITEM))
+            {
+                return;
+            }
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -186,11 +214,22 @@
         }
 
         /// <summary>
-        /// Raises footClick with the footer's LayoutPosition, which is ItemCount - 1 while the
-        /// footer is last.
+        /// Raises footClick with the footer's AdapterPosition, which is ItemCount - 1 while the
+        /// footer is last. Taps are dropped when the position is no longer the footer's or its
+        /// entry does not invite a tap.
         /// </summary>
         void OnFootLoadMoreclik(int position)
         {
+            if (!HoldsViewType(position, VIEW_FOOTER))
+            {
+                return;
+            }
+            // The state may have changed since the last bind, so foot_container can still be
+            // enabled for an entry that no longer invites a tap.
+            if (mData[position].Fight != FOOT_STATE_CLICKABLE)
+            {
+                return;
+            }
             if (footClick != null)
             {
                 footClick(this, position);
@@ -230,9 +269,10 @@
             market_left_birth_progress = itemView.FindViewById<ProgressBar>(Resource.Id.market_left_birth_progress);
             market_left_grow_up_progress = itemView.FindViewById<ProgressBar>(Resource.Id.market_left_grow_up_progress);
             mFoxHeadImg = itemView.FindViewById<ImageView>(Resource.Id.iv_item_fox_head);
-            // LayoutPosition is read when the tap happens, so the reported position matches the
-            // current layout.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // AdapterPosition is read when the tap happens and already counts the changes the
+            // RecyclerView was notified of. It is NoPosition while the card has no known entry,
+            // which the listener has to expect.
+            itemView.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
 
@@ -260,8 +300,9 @@
         {
             foot_container = view.FindViewById<LinearLayout>(Resource.Id.foot_container);
             footer_text_view = view.FindViewById<TextView>(Resource.Id.footer_text_view);
-            // Only foot_container forwards taps, passing the holder's position at tap time.
-            foot_container.Click += (sender, e) => listener(base.LayoutPosition);
+            // Only foot_container forwards taps, passing the holder's AdapterPosition at tap time,
+            // which is NoPosition while the footer has no known entry.
+            foot_container.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
 }
